The editable tank lengths (depth, width, measures a and b, intake tube) misread ordinary typing. Under a Portuguese UI culture, "1.5" is silently stored as 15, because the dot is taken for a thousands separator. An entry with a unit, such as "150 cm" or "1,5m", is thrown away.

Either dot or comma should work as the decimal separator, and a trailing mm, cm or m should be accepted and converted to metres. Properly grouped thousands must keep their present meaning, and unreadable text must still leave the stored value alone. A wrong dimension here distorts the whole tank design.

The five length setters, Depth, Width, MeasureA, MeasureB and IntakeTube, all hand the typed text straight to double.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the current UI culture. If the call succeeds, the number goes to the geometry model as it is. If it fails, the assignment is skipped. Nothing between the text box and the model asks whether the culture's reading of the text is a sensible one for somebody typing a tank dimension.

The dangerous half of this is AllowThousands. The .NET parser does not check where group separators stand; it simply skips them once a digit has been read. In pt-BR the comma is the decimal separator and the dot is the group separator, so a user who types "1.5", perhaps from the numeric keypad, gets 15. In en-US the mirror case, "1,5", also gives 15. The parse succeeds, so the setter has no reason to object, and the model receives a length ten times too large.

The other half is merely annoying. A length written with its unit, such as "1,5m" or "150 cm", is not a number to double.TryParse, so the setter leaves the old value in place. The comment in the Depth setter says that the box then shows the last good value again. From the user's side the entry vanishes, although its meaning is perfectly clear.

I could drop AllowThousands and be done with the factor of ten. That turns a wrong value into a rejected one, which is safer but still unhelpful, and it also breaks "1.234,5", which the present call reads correctly as 1234.5 in pt-BR. I could also try the current culture first and fall back to the invariant culture, but the first attempt succeeds with 15, so the fallback never runs for exactly the input that matters.

So the text has to be interpreted before it reaches the parser. I put that into one helper, TryParseMetres, with the same true or false contract the setters already rely on. Each setter keeps its local outVal and its guarded assignment, and only the condition changes. That matters because the model property is still not touched after a failed parse; writing the old value back could trigger whatever recalculation its setter may do.

The separator rule lives in NormalizeDecimalSeparator. It takes whichever of dot and comma is not the culture's decimal separator and looks for it in the text. If that character is absent, occurs more than once, or stands beside the real decimal separator, the text goes through untouched. This keeps "1.234,5" and "1.234.567" in pt-BR exactly as the parser reads them today. Only a lone, unaccompanied separator is open to a second reading.

A lone separator is still ambiguous when exactly three characters follow it. "1.234" in pt-BR is a well formed thousand, and the present code reads it as 1234. I keep that, since changing correctly grouped input would trade one surprise for another. It also pays off with units: "1.200 mm" is then 1200 millimetres, stored as 1.2. The cost is that "1.200" without a unit remains 1200, which I accept as the culture's own convention.

Two forms that look like groups cannot be groups. Nobody writes a grouped thousand with a leading zero, so "0.800" becomes 0.8 in pt-BR, where the present line yields 800. Text that starts with the separator, such as ".800", has no digits to group either and also becomes 0.8. The test for grouping therefore requires a digit position before the separator and a first character other than zero, as well as the three trailing characters.

The rule also asks whether the other character really is the culture's group separator. In fr-FR groups are separated by a kind of space, so a dot there is never a thousands mark and "1.250" can safely mean 1.25. Without that condition French users would have "1.5" accepted but "1.250" refused, which would be hard to explain. Today both are rejected under that culture.

For units I check "mm", then "cm", then "m". The order is essential, because both longer names also end in "m". The comparison is ordinal and ignores case, so it does not depend on the culture. A bare "m" leaves an empty string, which fails to parse, and "1,5 km" leaves "1,5 k", which fails too. Unsupported units are thus refused instead of being half understood.

The conversion divides by the number of units in a metre. Multiplying by 0.01 or 0.001 would start from a factor that binary floating point cannot hold exactly, and the small error could push a value just below a minimum. Dividing 80 by 100 gives the same double as parsing "0.80", so a length typed in centimetres should be judged just like the same length typed in metres. With no unit the divisor is 1 and the number is unchanged.

Two entries show the difference in pt-BR. For Depth, "1.5" now sets WorkingHeight to 15; with the helper the dot becomes a comma, the parser reads 1.5 and WorkingHeight gets 1.5. For Width, "150 cm" now fails and leaves Width as it was; with the helper the suffix is stripped, 150 is divided by 100 and Width gets 1.5. Plain "1,5" gives 1.5 both ways.

I assume the model holds these lengths in metres, which is probably right for the tank dimensions but still has to be checked for IntakeTube, since a pipe size could be kept in another unit. The page view model builds this object from the calculation, puts its geometry back on the calculation and calls Check, and none of that changes shape. The header comment and the Depth comment do need rewording, since both describe parsing purely by UI culture.

Tests should set CurrentUICulture explicitly and go through the public setters. Under pt-BR they should pin "1.5", "1,5", "0.800", "1.234", "1.234,5", "150 cm", "1.200 mm" and "1,5M", reading the stored number from the geometry. Under en-US, "1,5" and "1,234" cover the mirrored rule, and fr-FR covers "1.250". Null, an empty string, a lone "m" and "1,5 km" must all leave the previous value in place. One case per setter is enough to prove that all five use the same reading.

@@ -2,8 +2,9 @@
  * Presents the prismatic septic-tank geometry of a SewageDisposalCalc to a WPF form as display
  * text, red or black text brushes, error markers and tooltips. Every member reads through
  * SepticTankPrismaticGeom, which on first access either reuses the geometry already on the
- * calculation or creates a new one, and then keeps it. Editable values are parsed from text in the
- * current UI culture, written to the model, and followed by one broad change notification. Values
+ * calculation or creates a new one, and then keeps it. Editable lengths are parsed from text in the
+ * current UI culture, with dot or comma as the decimal separator and an optional mm, cm or m unit,
+ * converted to metres, written to the model, and followed by one broad change notification. Values
  * such as Length, Height, RelationCL and the opening sizes are only displayed here. Each checked
  * item has a marker, tooltip and brush driven by the model's IsValid flag, and Check combines the
  * nine flags.
@@ -73,6 +74,76 @@
             }
         }
 
+        #region Length entry
+
+        /// <summary>
+        /// Units accepted after a typed length. The longer names come first because they also end
+        /// in "m".
+        /// </summary>
+        static readonly string[] LengthUnits = { "mm", "cm", "m" };
+        /// <summary>
+        /// How many of each unit in LengthUnits make one metre, in the same order.
+        /// </summary>
+        static readonly double[] UnitsPerMetre = { 1000, 100, 1 };
+
+        /// <summary>
+        /// Reads a typed length and converts it to metres; a number without a unit is already in
+        /// metres. Returns false when the text is not a length, so the caller can keep its value.
+        /// </summary>
+        static bool TryParseMetres(string value, out double metres)
+        {
+            metres = 0;
+            if (value == null)
+                return false;
+
+            string text = value.Trim();
+            double unitsPerMetre = 1;
+            for (int i = 0; i < LengthUnits.Length; i++)
+            {
+                if (text.EndsWith(LengthUnits[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - LengthUnits[i].Length).TrimEnd();
+                    unitsPerMetre = UnitsPerMetre[i];
+                    break;
+                }
+            }
+
+            double number;
+            if (!double.TryParse(NormalizeDecimalSeparator(text), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out number))
+                return false;
+
+            // Dividing gives the same double as typing the value in metres; multiplying by 0.01
+            // or 0.001 could miss a limit by a rounding error.
+            metres = number / unitsPerMetre;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets dot and comma both act as the decimal separator. The parser ignores where group
+        /// separators stand, so without this "1.5" is read as 15 where the comma is the decimal
+        /// separator.
+        /// </summary>
+        static string NormalizeDecimalSeparator(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentUICulture.NumberFormat;
+            char other = format.NumberDecimalSeparator == "," ? '.' : ',';
+            int index = text.IndexOf(other);
+
+            // Only a single separator standing alone is open to a second reading.
+            if (index < 0 || index != text.LastIndexOf(other) || text.Contains(format.NumberDecimalSeparator))
+                return text;
+
+            // "1.234" is a well formed thousand and stays one; "0.800" and ".800" cannot be.
+            bool isGrouping = format.NumberGroupSeparator == other.ToString()
+                && index > 0 && text[0] != '0' && text.Length - index - 1 == 3;
+            if (isGrouping)
+                return text;
+
+            return text.Replace(other.ToString(), format.NumberDecimalSeparator);
+        }
+
+        #endregion
+
         #region Dimensions
 
         #region Depth
@@ -89,11 +160,11 @@
             set
             {
                 double outVal = 0;
-                // TryParse uses the current UI culture, the same one used for display, so the
-                // decimal separator must match it. Text
-                // that does not parse leaves the stored value unchanged, and the change
-                // notification still fires so the box shows the last good value again.
-                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out outVal))
+                // Dot and comma both work as the decimal separator, and a trailing mm, cm or m is
+                // converted to metres. Text that does not parse leaves the stored value unchanged,
+                // and the change notification still fires so the box shows the last good value
+                // again.
+                if (TryParseMetres(value, out outVal))
                 {
                     SepticTankPrismaticGeom.WorkingHeight = outVal;
                 }
@@ -181,7 +252,7 @@
             set
             {
                 double outVal = 0;
-                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out outVal))
+                if (TryParseMetres(value, out outVal))
                 {
                     SepticTankPrismaticGeom.Width = outVal;
                 }
@@ -311,7 +382,7 @@
             set
             {
                 double outVal = 0;
-                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out outVal))
+                if (TryParseMetres(value, out outVal))
                 {
                     SepticTankPrismaticGeom.MeasureA = outVal;
                 }
@@ -368,7 +439,7 @@
             set
             {
                 double outVal = 0;
-                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out outVal))
+                if (TryParseMetres(value, out outVal))
                 {
                     SepticTankPrismaticGeom.MeasureB = outVal;
                 }
@@ -426,7 +497,7 @@
             set
             {
                 double outVal = 0;
-                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out outVal))
+                if (TryParseMetres(value, out outVal))
                 {
                     SepticTankPrismaticGeom.IntakeTube = outVal;
                 }
